The flock test only looks at a boid on one side of the centre, with the pull towards the centre switched on. It would still pass if boids always turned the same way, or if neighbours never pushed at all. Cover the opposite side too, and show that without the pull the outer boid turns away from its neighbour, so the balance described in the comment is really tested.

The comment above the flock test makes a claim about two forces: the attraction pulls the outer boid in harder than the neighbour pushes it out. The test checks one outcome of that, the pair at 10 and 8 with `attractionWeight` at 1, and asserts that the outer boid's yaw ends below zero. That single sign is weak evidence. A steering bug that always turns boids to negative yaw passes, and so does a flock whose separation does nothing, because the attraction then wins unopposed.

Two more situations close those gaps. Mirroring the pair to -10 and -8 must flip the sign of the turn, which rules out a fixed turning direction. Setting the attraction weight to 0 leaves the push from the neighbour, so the outer boid should turn outwards on either side. That shows the push exists and that the original case is a contest which the attraction wins. Increasing `separationWeight` until the push wins would be an alternative, but the tipping point depends on how the two forces fall off with distance, and the test would have to guess a number. A zero weight needs no such guess.

The arrangement of settings, spawner and flock is the same for every case, so I turn the existing body into a helper that takes the side and the attraction weight and returns the outer boid's Euler angles. Each test then states only its expectation. I use theories rather than a loop inside one fact, so that each side is its own test case with its own scene and a failure names the side. The existing test name stays, and its side of 1 builds the same pair with the same weights as now.

The assertions multiply the yaw by the side. Take a final yaw of 357 degrees on side 1: `DeltaAngle` gives -3, and -3 is below zero both in the present check and in the new one. On side -1 a correct boid might end at 3 degrees. The present comparison would reject that, while -1 times 3 is -3 and passes. With the attraction at 0 the comparison is reversed, so 3 on side 1 and 357 on side -1 both pass. A yaw of exactly zero fails everywhere, since both comparisons are strict, so a boid that never turns is caught. The angles stay in the failure message.

The outward case rests on two things that still have to be checked against the steering code: that a zero attraction weight is accepted as simply no pull, and that no other setting left at its default pulls the outer boid inwards. The comment's wording about the neighbour pushing suggests that separation is the only other force at work here. The boids also probably start facing along +z, which the present check against a yaw of 0 already relies on.

@@ -27,13 +27,32 @@
 
     // A flock's boids are pulled back towards its centre, at the attraction's full weight one bound radius out: harder than a
     // neighbour two units nearer the centre pushes, so the outer of the two turns towards the centre, not away.
-    [Fact]
-    public void AFlocksOuterBoidTurnsBackTowardsItsCentre()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AFlocksOuterBoidTurnsBackTowardsItsCentre(float side)
+    {
+        var angles = OuterBoidAngles(side, 1);
+        Assert.True(side * Mathf.DeltaAngle(0, angles.y) < 0, angles.ToString());
+    }
+
+    // Without the attraction only the neighbour's push is left, so the outer boid turns away from the centre.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AFlocksOuterBoidTurnsAwayFromItsNeighbourWithoutTheAttraction(float side)
+    {
+        var angles = OuterBoidAngles(side, 0);
+        Assert.True(side * Mathf.DeltaAngle(0, angles.y) > 0, angles.ToString());
+    }
+
+    // The outer of two boids on one side of the centre (1 or -1 along x), after it has had time to turn.
+    private static Vector3 OuterBoidAngles(float side, float attractionWeight)
     {
         var settings = ScriptableObject.CreateInstance<BoidSettings>();
         settings.maxSpeed = 1;
         settings.boundRadius = 10;
-        settings.attractionWeight = 1;
+        settings.attractionWeight = attractionWeight;
         settings.separationRadius = 5;
         settings.separationWeight = 1;
         var spawner = Stage.Add<BoidSpawner>();
@@ -49,10 +68,10 @@
             spawner.boids.Add(boid);
             return boid;
         }
-        var outer = Boid(10);
-        Boid(8);
+        var outer = Boid(10 * side);
+        Boid(8 * side);
         flock.OnSpawned();
         Engine.RunFrames(3);
-        Assert.True(Mathf.DeltaAngle(0, outer.transform.eulerAngles.y) < 0, outer.transform.eulerAngles.ToString());
+        return outer.transform.eulerAngles;
     }
 }
